Saving the search preferences loses every choice. The switches in the form cannot be identified in what the browser submits, so pressing Save Changes sends nothing about Projects, Targets, Affiliate Programs, Referrals or Users, whatever the user has set. Submitting the form should send the state of each option under its own distinct name, and an option that is switched off should arrive explicitly as off instead of being absent. Names should not depend on the wording of the labels. The labels, their order, the default states and the look of the form stay as they are.

Each row of the preferences form is a label wrapped around a checkbox, and that checkbox has a class, a type, the value 1 and, for some options, a checked attribute. It has no name. A browser builds the submitted data from named controls only, so all five boxes are skipped no matter how they are set. The switches move on screen, but the submission says nothing about them. The root of it is the option table, which pairs a label with a default state and holds nothing that could identify the option to whoever receives the form.

Take the defaults as an example. Projects, Targets and Referrals are on, Affiliate Programs and Users are off, and submitting the form today yields no pair for any of them. Turning Users on and Projects off yields exactly the same empty result. I want those two submissions to differ, and I want each one to be readable without knowing the defaults.

Giving every box a name is the necessary part, but it is only half of the fix. An unchecked box is left out of the submission even when it has a name, so a user who switches everything off would still send nothing, which looks the same as never having saved. I therefore follow each checkbox with a hidden input that has the same name and the value 0. With the defaults, search_pref_projects arrives as 1 and then 0, while search_pref_users arrives as 0 alone. That makes eight pairs in total: two for each of the three options that are on and one for each of the two that are off. If the user turns Projects off, its only value becomes 0.

The order of the two inputs matters, because it settles how a reader interprets a repeated name. With the checkbox first, the first value under a name is always the state, which is also the order the framework's own checkbox helpers rely on. Putting the hidden field first would make the last value the right one, and code that takes the first value would see every option as off. I state the rule in a comment beside the markup and beside the option table, since it is the one thing a consumer can easily get wrong.

I considered deriving the name from the label, which would leave the table alone. Affiliate Programs already contains a space, so that needs a conversion step, and any later rewording or translation of a label would silently rename the submitted field. Writing the name next to the label is plainer and keeps the two independent. The shared prefix makes a clash with some other field, such as a search term, unlikely. Keeping 1 as the checkbox value means the meaning of an enabled switch does not change.

Nothing should move visually. The hidden input sits after the closing label tag and inside the same row, so the label still wraps only its text and its checkbox, and a hidden input takes up no space. Cancel, being a reset button, still returns the checkboxes to their initial states, and the hidden zeros are constant, so there is nothing to restore. The markup also remains the same for every render, so building it once is still right. What does change for the outside is the submitted data itself: if the form goes out as an ordinary GET, these fields will show up in the query string. Whatever is to store the preferences probably still has to read them, and that has to be checked separately.

A test should render the component and check that there are five checkboxes with five different names, each followed by a hidden input of the same name with the value 0. It should also pin the default states, with Projects, Targets and Referrals checked and the other two not. Comparing the order of the two inputs is worthwhile too, because swapping them would leave the form looking perfect while reversing what a first-value reader concludes about every enabled option.

@@ -1,6 +1,7 @@
 /*
  * Produces the hidden search-preferences form as a single HTML string with one toggle switch per
- * option plus Cancel and Save buttons. The string is built once, when the type is initialized, and
+ * option plus Cancel and Save buttons. Every switch is a named field, so submitting the form sends
+ * the state of each option, on or off. The string is built once, when the type is initialized, and
  * every render emits it as a single markup frame.
  */
 using Microsoft.AspNetCore.Components;
@@ -19,13 +20,19 @@
 {
     [Inject] private IKTTheme KTTheme { get; set; } = default!;
 
-    private static readonly (string Label, bool Checked)[] Options =
+    /// <summary>
+    /// FieldName is the name the option is submitted under. It is written out instead of being
+    /// derived from Label, so rewording a label does not rename the submitted field. Each name must
+    /// be unique within the form. The first value submitted under a name is the state of the option:
+    /// 1 for on, 0 for off.
+    /// </summary>
+    private static readonly (string Label, string FieldName, bool Checked)[] Options =
     {
-        ("Projects", true),
-        ("Targets", true),
-        ("Affiliate Programs", false),
-        ("Referrals", true),
-        ("Users", false),
+        ("Projects", "search_pref_projects", true),
+        ("Targets", "search_pref_targets", true),
+        ("Affiliate Programs", "search_pref_affiliate_programs", false),
+        ("Referrals", "search_pref_referrals", true),
+        ("Users", "search_pref_users", false),
     };
 
     /// <summary>
@@ -40,14 +47,19 @@
 
         for (var index = 0; index < Options.Length; index++)
         {
-            var (label, isChecked) = Options[index];
+            var (label, fieldName, isChecked) = Options[index];
             // The first row gets bottom padding only and the rest get padding on both sides; e.g.
             // Projects gets pb-4 and Targets gets py-4.
             var padding = index == 0 ? "pb-4" : "py-4";
             // Unchecked options get no attribute at all, because a checked attribute marks the box
             // checked whatever its value.
             var checkedAttribute = isChecked ? " checked=\"checked\"" : "";
-            markup += $"<div class=\"{padding} border-bottom\"><label class=\"form-check form-switch form-switch-sm form-check-custom form-check-solid flex-stack\"><span class=\"form-check-label text-gray-700 fs-6 fw-semibold ms-0 me-2\">{label}</span>\r\n\t\t\t<input class=\"form-check-input\" type=\"checkbox\" value=\"1\"{checkedAttribute}></label></div>\r\n\t\r\n\t\r\n\t";
+            // A browser leaves an unchecked box out of the submitted data, so a hidden field with the
+            // same name sends 0 for an option that is switched off. It must come after the checkbox:
+            // an option that is switched on sends 1 and then 0, and the first value is the state.
+            markup += $"<div class=\"{padding} border-bottom\"><label class=\"form-check form-switch form-switch-sm form-check-custom form-check-solid flex-stack\"><span class=\"form-check-label text-gray-700 fs-6 fw-semibold ms-0 me-2\">{label}</span>\r\n\t\t\t"
+                + $"<input class=\"form-check-input\" type=\"checkbox\" name=\"{fieldName}\" value=\"1\"{checkedAttribute}></label>"
+                + $"<input type=\"hidden\" name=\"{fieldName}\" value=\"0\"></div>\r\n\t\r\n\t\r\n\t";
         }
 
         // The Cancel button is a reset button, so it restores the checkboxes to the states written
